The scene list is written twice: once as the build order, which fixes every build index, and again as the name switch that picks each scene's builder. The two can drift apart without any warning. A scene added to the order but missing from the switch is not handled by the bare-rig fallback. It lands in the prison case, which parses its name as a number and throws when the scene loads. Each scene's name and builder should be declared once, in build order. Indices, names, builders and the empty-scene fallback should all behave exactly as they do today.

Today `BuildOrder` is a literal array of fifteen names, and a name's position in it is its build index. `RegisterAll` walks that array and registers a closure that calls `Build(name)`. `Build` then maps the name back to a builder through a string switch. That switch repeats eleven of the names. The four prison scenes have no case of their own: any unmatched name goes to `default`, which takes `name.Substring("prison".Length)` and hands it to `int.Parse`. The same list therefore lives in two places, and only the comments tie them together.

The weakness shows when a scene is added. Suppose someone appends "_Credits" to the order and forgets the case. "_Credits".Substring(6) is "ts", so `int.Parse` throws a FormatException when the scene is entered. The scene never reaches the `!built` fallback that exists exactly for scenes without content. The default case also never checks the prefix, so a name like "Prison1" would quietly build prison 1. A typo in a case label fails the same way the missing case does.

I want one table, in build order, that pairs each name with a function that makes its content and reports whether it did. `BuildOrder` stays a public `string[]` because other code may index it. It is derived from the table with `Array.ConvertAll`, so its contents and order are unchanged: Boot at 0, prison1 at 8, _EndGame at 14. The table has to sit above `BuildOrder` in the file. Static initializers within one declaration run in textual order, and `BuildOrder` reads the table.

The builders come in two shapes. `BuildBoot` and `BuildStandingChoice` take no arguments and always count as made. The others are partial methods with a `ref bool built`. I cannot turn those partial methods into delegates directly, because a method group for a partial method with no implementing part is a compile error. A lambda that calls it is fine: the call is removed and the lambda just leaves `built` false. So I add a small `RefBuilder` delegate type and two `Entry` overloads, one taking a `RefBuilder` and one taking an `Action`. Each wraps its builder into a `Func<bool>`. The explicitly typed `(ref bool b)` lambdas and the parameterless lambdas each fit only one overload, so the call is never ambiguous. A `PrisonEntry(number)` helper builds the name as "prison" + number and calls `BuildPrison(number, ref built)`. The prison number is then written once, and nothing is parsed from the name.

I keep the list explicit rather than computing it from a naming rule. The order is the build index, and a maintainer should be able to read it top to bottom. A dictionary keyed by name was the other option the switch suggests, but it would still need the order kept separately.

`RegisterAll` now walks the table. Each closure captures its own entry and calls `Build(scene.Name, scene.Make)`. The static `registered` guard is unchanged. `Build` shrinks to running `make()` and, when that returns false, doing the same `Rig(Vector3.zero)` and log line as today. Take "prison3" at index 10. Today it is `Build("prison3")`, then `default`, then `BuildPrison(3, ref built)`. Under the new lines it is the entry from `PrisonEntry(3)`, whose function calls `BuildPrison(3, ref built)` and returns `built`. Take "_MainMenu" with no implementing part. Both versions leave `built` false and log "[host] scene _MainMenu has no content yet". `Build(string)` is private and only ever reached through these closures, so changing its signature affects nothing outside the class. Session still just calls `Scenes.RegisterAll()`.

The file header describes RegisterAll passing a name to Build and Build dispatching by name, so it has to be rewritten. The note about removed partial calls moves from `Build` to the `Entry` overload where that behaviour now matters. The `BuildOrder` doc comment should now point at the table as the place where inserting or reordering shifts indices.

A test should pin down that `BuildOrder` still lists the same fifteen names in the same order, with index 8 being "prison1" and index 14 "_EndGame". It should check that entering every registered index either builds content or falls back to the rig without throwing. It should also check that a scene with a builder but no implementing part gets exactly the fallback log line.

@@ -1,8 +1,9 @@
 /*
  * Makes every scene in code and registers it with the engine loop under its build index.
- * RegisterAll gives each name in BuildOrder its position as index, along with a closure that calls
- * Build with that name. Build dispatches to the matching builder. A builder sets built to true
- * once it has made the scene. If no builder set it, Build falls back to a bare rig and a log line.
+ * SceneBuilders pairs each scene name with the function that makes its content, in build order.
+ * RegisterAll gives each entry its position as index, along with a closure that calls Build with
+ * that entry. A builder sets built to true once it has made the scene. If no builder set it,
+ * Build falls back to a bare rig and a log line.
  * The object, prefab, label and data-file helpers here are what all the builders use to make their
  * objects.
  */
@@ -15,15 +16,31 @@
     // What Unity's scene files would hold, made in code: objects, components, field values, prefabs.
     public static partial class Scenes
     {
+        // Every scene once, in build order, with what makes its content. Make returns true once the
+        // scene's builder has made it, false when no builder exists yet. This must stay above
+        // BuildOrder, which is read from it while the class initializes.
+        static readonly (string Name, Func<bool> Make)[] SceneBuilders =
+        {
+            Entry("Boot", () => BuildBoot()),
+            Entry("_MainMenu", (ref bool b) => BuildMainMenu(ref b)),
+            Entry("_FirstMenu", (ref bool b) => BuildFirstMenu(ref b)),
+            Entry("StandingChoiceMenu", () => BuildStandingChoice()),
+            Entry("CalibrationMenu", (ref bool b) => BuildCalibration(ref b)),
+            Entry("_Option", (ref bool b) => BuildOption(ref b)),
+            Entry("_TutorialSelection", (ref bool b) => BuildTutorialSelection(ref b)),
+            Entry("SandboxSelection", (ref bool b) => BuildSandboxSelection(ref b)),
+            PrisonEntry(1), PrisonEntry(2), PrisonEntry(3), PrisonEntry(4),
+            Entry("PrisonScore", (ref bool b) => BuildPrisonScore(ref b)),
+            Entry("SandboxScore", (ref bool b) => BuildSandboxScore(ref b)),
+            Entry("_EndGame", (ref bool b) => BuildEndGame(ref b)),
+        };
+
         /// <summary>
         /// A name's position here is its build index: Boot is 0, prison1 is 8 and _EndGame is 14.
-        /// Inserting or reordering a name shifts the index of every later scene.
+        /// The names come from SceneBuilders; inserting or reordering an entry there shifts the
+        /// index of every later scene.
         /// </summary>
-        public static readonly string[] BuildOrder =
-        {
-            "Boot", "_MainMenu", "_FirstMenu", "StandingChoiceMenu", "CalibrationMenu", "_Option", "_TutorialSelection",
-            "SandboxSelection", "prison1", "prison2", "prison3", "prison4", "PrisonScore", "SandboxScore", "_EndGame",
-        };
+        public static readonly string[] BuildOrder = Array.ConvertAll(SceneBuilders, s => s.Name);
 
         static bool registered;
 
@@ -33,41 +50,20 @@
             // registered a second time under the same index.
             if (registered) return;
             registered = true;
-            for (int i = 0; i < BuildOrder.Length; i++)
+            for (int i = 0; i < SceneBuilders.Length; i++)
             {
-                string name = BuildOrder[i];
-                // Each closure captures its own iteration's name, so index 8 always builds
+                var scene = SceneBuilders[i];
+                // Each closure captures its own iteration's entry, so index 8 always builds
                 // "prison1".
-                EngineLoop.RegisterScene(i, name, () => Build(name));
+                EngineLoop.RegisterScene(i, scene.Name, () => Build(scene.Name, scene.Make));
             }
         }
 
-        static void Build(string name)
+        static void Build(string name, Func<bool> make)
         {
-            // Calls to partial methods with no implementing part are removed by the compiler, so
-            // such a scene leaves built false.
-            bool built = false;
-            switch (name)
-            {
-                case "Boot": BuildBoot(); built = true; break;
-                case "StandingChoiceMenu": BuildStandingChoice(); built = true; break;
-                case "_MainMenu": BuildMainMenu(ref built); break;
-                case "_FirstMenu": BuildFirstMenu(ref built); break;
-                case "_Option": BuildOption(ref built); break;
-                case "CalibrationMenu": BuildCalibration(ref built); break;
-                case "_TutorialSelection": BuildTutorialSelection(ref built); break;
-                case "SandboxSelection": BuildSandboxSelection(ref built); break;
-                case "PrisonScore": BuildPrisonScore(ref built); break;
-                case "SandboxScore": BuildSandboxScore(ref built); break;
-                case "_EndGame": BuildEndGame(ref built); break;
-                // Any name not listed is read as "prison" plus a number: "prison3" gives
-                // Substring(6) = "3" and BuildPrison(3). A name of another form makes int.Parse
-                // throw.
-                default: BuildPrison(int.Parse(name.Substring("prison".Length)), ref built); break;
-            }
             // The fallback still gives the scene a working player rig, so an empty scene can be
             // entered.
-            if (!built) { Rig(Vector3.zero); Debug.Log("[host] scene " + name + " has no content yet"); }
+            if (!make()) { Rig(Vector3.zero); Debug.Log("[host] scene " + name + " has no content yet"); }
         }
 
         // Each scene's builder lives in its own file and sets `built`; a scene without one gets only the rig.
@@ -81,6 +77,21 @@
         static partial void BuildSandboxScore(ref bool built);
         static partial void BuildEndGame(ref bool built);
         static partial void BuildPrison(int number, ref bool built);
+
+        delegate void RefBuilder(ref bool built);
+
+        // Calls to partial methods with no implementing part are removed by the compiler, so such
+        // a scene leaves built false.
+        static (string Name, Func<bool> Make) Entry(string name, RefBuilder builder) =>
+            (name, () => { bool built = false; builder(ref built); return built; });
+
+        // Boot and StandingChoiceMenu always have a builder, so their content always counts as made.
+        static (string Name, Func<bool> Make) Entry(string name, Action builder) =>
+            (name, () => { builder(); return true; });
+
+        // "prison" plus the number, so PrisonEntry(3) is the scene "prison3" built by BuildPrison(3).
+        static (string Name, Func<bool> Make) PrisonEntry(int number) =>
+            Entry("prison" + number, (ref bool built) => BuildPrison(number, ref built));
 
         public static GameObject Obj(string name, Transform parent = null, string tag = null)
         {
